The view list preview treats every reported column width as a real change. A report of the width a column already has, or a resize that is later undone, still marks the preview as changed and offers Save with nothing to write. A zero or negative width is accepted too and can be saved into the view. The preview stays marked as changed even after saving.

The preview should count as changed only while some resized column differs from the view. Widths below one should be ignored, and a save should leave nothing pending.

ColumnWidthChanged looks up the working column by ViewColumnId and, if it finds one, writes newWidth and sets IsSomethingDirty to true. It looks neither at the value it is given nor at the width the view already holds. The flag therefore means "somebody called this method with a known id", which is weaker than what its name promises.

That matters because the flag does two jobs. SaveData only does its copying when it is set, and the user control binds the Enabled state of its save button to it. The same control passes the widths on to ColumnWidthChanged, probably from a grid event, and such events can well fire for a layout pass or a tiny drag that ends where it began. Each of those enables Save today.

Take column 7 with a width of 100 in the view. Calling ColumnWidthChanged(7, 100) now writes 100 over 100 and sets the flag to true. Calling it with 150 and then 100 also ends with the flag true, although the working copy is back where it started. With the new lines the first call leaves the flag false, and the second sequence gives true after 150 and false again after 100.

The other gap is the value itself. ColumnWidthChanged(7, 0) stores 0 in the working copy, and the loop in SaveData copies it into the view's column provided the working column reports IsDirty. A negative number such as -5 takes the same path. No column can be shown at such a width, so the new lines return before the lookup when newWidth is below MinimumColumnWidth, which is 1.

I considered raising a bad width to the minimum instead of dropping it. That would turn a meaningless report into a one-pixel column and a pending change, which is hardly better than storing zero. Ignoring it matches how the method already treats an id it does not know: nothing happens and the flag stays as it was. If a column is already at 150 and a 0 comes in, it stays at 150 and stays pending.

For the flag, the simplest idea is to skip a report whose width equals the working copy's. That handles the plain echo but not the undone resize, because going from 150 back to 100 is a difference from the working copy. The comparison has to be against the view's own column list, since that is what SaveData writes into. _viewData holds that list, so no separate snapshot of the starting widths is needed.

One comparison is not enough when several columns are involved. If column 7 goes to 150, column 9 goes to 80 from 60, and column 7 then returns to 100, the flag must stay true because of column 9. So I keep the ids of the columns that currently differ in a HashSet, add or take off the id on each report, and set IsSomethingDirty from whether the set has anything in it. Repeated reports during a drag do no harm, as adding the same id twice changes nothing.

I could instead scan the whole working list for columns that report IsDirty and differ from the view. I prefer not to lean on that, because a deep clone may well assign properties in a way that marks every copy as dirty, and if two columns ever shared an id the scan would compare one of them with the wrong partner and report a difference nobody made. Following only the ids that were actually resized avoids both questions. It does mean a generic collections import at the top.

A column can also be present in the working copy and absent from the view's list, if the caller's list changes while the preview is open. SaveData skips such a column, so today a resize of it enables Save for a width that goes nowhere. In the new lines DiffersFromView returns false when it finds no view column, and the id is not kept as pending. The working copy still takes the new width, so what the user sees in the preview does not change.

SaveData needs its own finish. After copying, it leaves IsSomethingDirty true, so the preview goes on claiming unsaved work. Under the new rule that would be plainly false, so once the loop is done it clears the set and sets the flag to false. A later resize is then compared with the width just saved: after saving 150, going back to 100 is a real change again and raises the flag.

I leave the loop itself alone. It still copies only from columns that report IsDirty, still matches by ViewColumnId, and the method still returns true in every case, which is what the control passes on from it. A column that was moved and put back may be copied along with others, but it writes the width the view already has. One thing still has to be checked: whether any caller reads IsSomethingDirty after a save to learn that something was written, since it would now find false.

The comments have to follow. The summary on ColumnWidthChanged says that resizing column 7 to 150 flags the preview as changed, which now holds only when the view's width is something else, so its example needs a starting width. The summary on SaveData opens with "Runs only after some width was changed", and it should speak of a pending width and say that the flag is reset. IsSomethingDirty gets a short summary of its own, because its meaning is now precise enough to state.

Tests should pin down an echo of the view's width leaving the flag false, a resize and its undo ending at false, and an undo of one column while another is still pending staying true. Widths of 0 and -5 should change neither the working copy nor the flag, while 1 is accepted as the lowest valid width. A save after 150 should put 150 in the view and drop the flag, and a following resize to 100 should raise it again.

@@ -2,7 +2,10 @@
  * Shows a preview of a view's columns and lets column widths be changed there. The widths are
  * edited on a deep clone of the view's column list, so the caller's list stays untouched until
  * SaveData. SaveData copies each changed width back, matching columns by ViewColumnId.
+ * The preview counts as changed only while a resized column differs from the view, so a width
+ * that is reported again or put back does not ask for a save.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using prironor.Shared.Base;
@@ -28,6 +31,11 @@
         private readonly ViewDataTDto<ViewDto> _viewData;
         private bool _isSomethingDirty;
         private int _limit = 50;
+        /// <summary>
+        /// Ids of the resized columns whose width differs from the view and is not saved yet.
+        /// </summary>
+        private readonly HashSet<int> _resizedColumnIds = new HashSet<int>();
+        private const int MinimumColumnWidth = 1;
 
         #endregion
 
@@ -63,6 +71,10 @@
             set { SetValue(ref _limit, value); }
         }
 
+        /// <summary>
+        /// True while at least one resized column has a width that differs from the view.
+        /// Putting the widths back, or saving them, makes it false again.
+        /// </summary>
         public bool IsSomethingDirty
         {
             get { return _isSomethingDirty; }
@@ -80,25 +92,33 @@
         }
 
         /// <summary>
-        /// An id with no matching working column is ignored and leaves IsSomethingDirty unchanged.
-        /// For example, resizing column 7 to 150 sets that working copy's width to 150 and flags
-        /// the preview as changed.
+        /// An id with no matching working column is ignored, and so is a width below
+        /// MinimumColumnWidth. Both leave IsSomethingDirty unchanged.
+        /// For example, with a view width of 100, resizing column 7 to 150 sets that working
+        /// copy's width to 150 and flags the preview as changed. Resizing it back to 100 clears
+        /// the flag, unless another column is still waiting to be saved.
         /// </summary>
         public void ColumnWidthChanged(int viewColumnId, int newWidth)
         {
+            if (newWidth < MinimumColumnWidth)
+            {
+                return;
+            }
+
             var record = WorkingColumnList.FirstOrDefault(p => p.ViewColumnId == viewColumnId);
 
             if (record != null)
             {
                 record.ColumnWidth = newWidth;
-                IsSomethingDirty = true;
+                TrackResizedColumn(viewColumnId, newWidth);
             }
         }
 
         /// <summary>
-        /// Runs only after some width was changed. It copies widths only from working columns
-        /// reporting IsDirty, and columns missing from the caller's list are skipped. It always
-        /// returns true.
+        /// Copies only while some changed width is waiting to be saved. It takes widths only from
+        /// working columns reporting IsDirty, and columns missing from the caller's list are
+        /// skipped. Afterwards IsSomethingDirty is false until the next resize. It always returns
+        /// true.
         /// </summary>
         public bool SaveData()
         {
@@ -113,9 +133,46 @@
                         record.ColumnWidth = changedDto.ColumnWidth;
                     }
                 }
+
+                // The view has the new widths now, so nothing is waiting until the next resize.
+                _resizedColumnIds.Clear();
+                IsSomethingDirty = false;
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the column while its width differs from the view, forgets it otherwise, and
+        /// sets IsSomethingDirty to match.
+        /// </summary>
+        private void TrackResizedColumn(int viewColumnId, int newWidth)
+        {
+            if (DiffersFromView(viewColumnId, newWidth))
+            {
+                _resizedColumnIds.Add(viewColumnId);
+            }
+            else
+            {
+                _resizedColumnIds.Remove(viewColumnId);
+            }
+
+            IsSomethingDirty = _resizedColumnIds.Count > 0;
+        }
+
+        /// <summary>
+        /// A column missing from the caller's list gives false, because SaveData has nowhere to
+        /// write its width.
+        /// </summary>
+        private bool DiffersFromView(int viewColumnId, int width)
+        {
+            var viewColumn = _viewData.Value.ColumnList.FirstOrDefault(p => p.ViewColumnId == viewColumnId);
+
+            return viewColumn != null && viewColumn.ColumnWidth != width;
         }
     
         #endregion
